When a value or a set bit has no matching enumeration item, the template-based output drops to bare text such as "7?" while its neighbours appear as full markup entries. In generated documentation the unknown value loses its layout and styling. Unknown values and bits should appear in the same markup as known ones, still showing the number and question mark. If the template yields no document, the bare text should remain.

The template variants of the enumeration lookups only use the template for values they recognise. In the single-value lookup, a matching item becomes a document and its text is returned, but when the loop ends without a match the method returns the number plus a question mark as a raw string. The bit version does the same inside its walk: a known bit appends the rendered node, a missing one appends just the bit number and a question mark. So the result is sometimes markup and sometimes loose characters, and for bits it can be both at once.

This matters because the caller asks for a particular presentation by passing a template name. The documentation code passes "Entry.xml.host" for bit enumerations and presumably places the result among other entries. A bare fragment there gets none of the structure that the template gives its neighbours. The reader needs to notice an undocumented value, so the question mark has to stay; only its wrapping is wrong.

I build the unknown entry from the same template, using the parameters a known item would need: the number as index, the number with the question mark as name, and an empty help text. With 7 and no item for it, the present lines give "7?"; the new ones give the template filled with index 7, name "7?" and no help. With 5 and an item only for 1, the present result is the rendered entry for 1, the '|' separator and then "4?"; afterwards the part behind the separator is a rendered entry named "4?" with index 4. I could leave callers to spot the question mark and wrap it themselves, but they would have to split a string that already contains markup, and a legitimate name may end in a question mark too. Inventing a sentence for the help text is also unattractive, since it would put untranslated wording into localized output.

The case needing care is a builder that returns no document. For a matching item that gives null today, and I leave that alone. For an unknown value the caller currently always gets readable text, so turning that into null would lose information. I therefore fall back to the plain "7?" or "4?" when the unknown entry cannot be rendered. In the bit walk this means an unknown bit never causes a null result by itself, while a failed render of a known bit still does. The comments describing the fallback and the null result have to say this as well.

Tests should pin down an unknown single value, a mix of known and unknown bits with the separator intact, and both outcomes when no document comes back. Any code that compares the templated result with "7?" will notice the difference, which is the point of the change. It still has to be checked that the templates in use look acceptable with an empty help text, though items without help probably produce that already.

@@ -4,7 +4,8 @@
  * manager. The plain classes return names as strings. The Xml subclasses instead render each
  * matching item through a template builder. The typed overloads widen 8, 16 or 32-bit values to
  * one integer form before the lookup. A value with no matching item comes back as its number
- * followed by a question mark. XMLListParameters supplies the escaped placeholders the templates
+ * followed by a question mark; the Xml subclasses render that text through the template too.
+ * XMLListParameters supplies the escaped placeholders the templates
  * are filled with.
  */
 using System;
@@ -118,8 +119,10 @@
 		{ _Builder=builder; }
 
 		/// <summary>
-		/// Like the base lookup, but a matching item is rendered through the template. If the
-		/// builder returns no document, the result is null rather than the "n?" fallback.
+		/// Like the base lookup, but a matching item is rendered through the template. A value
+		/// with no matching item is rendered the same way, with "n?" as its name and an empty
+		/// help text. If the builder returns no document, the result is null for a matching item
+		/// and the plain "n?" for a value without one.
 		/// </summary>
 		public string Evaluate(int argument, string template)
 		{
@@ -129,7 +132,10 @@
 					XMLDocument node=Evaluate(item, template);
 					return node==null? null: node.ToString();
 				}
-			return argument.ToString()+'?';
+			string name=argument.ToString()+'?';
+			XMLDocument unknown=_Builder.GetDocument(template,
+				new XMLListParameters(argument.ToString(), name, string.Empty));
+			return unknown==null? name: unknown.ToString();
 		}
 
 		public string Evaluate(IU32DataType argument, string template) 
@@ -183,9 +189,11 @@
 
 
 		/// <summary>
-		/// Same 32-bit walk as the base class, but each named bit contributes its rendered template
-		/// text, still separated by '|'. A single failed render makes the whole result null, even
-		/// if earlier bits succeeded.
+		/// Same 32-bit walk as the base class, but each set bit contributes its rendered template
+		/// text, still separated by '|'. A bit with no matching item is rendered with "n?" as its
+		/// name and an empty help text, or stays the plain "n?" if the builder returns no document.
+		/// A single failed render of a matching item makes the whole result null, even if earlier
+		/// bits succeeded.
 		/// </summary>
 		public string Evaluate(int argument, string template)
 		{
@@ -205,7 +213,13 @@
 						missing=false; 
 						break; 
 					}
-				if(missing) result+=bit.ToString()+'?';
+				if(missing) 
+				{
+					string name=bit.ToString()+'?';
+					XMLDocument unknown=_Builder.GetDocument(template,
+						new XMLListParameters(bit.ToString(), name, string.Empty));
+					result+=unknown==null? name: unknown.ToString();
+				}
 			}
 			return result;
 		}
